The form field test spells out the loaded values of the text field, both radios, the checkbox and the select twice: once after the page loads and again after the reset button is pressed. The two lists can drift apart, so the reset check should be tied to the same single list of expectations as the load check.

In FieldTypesRadioResetAndSave the page is read, and each field is formatted through the local Field function and compared with a literal. Near the end, the reset button is clicked and five of those literals are repeated word for word: "0 t 0 one" for field 0, "1 r 1 a" and "1 r 0 b" for the radios, "5 c 0 yes" for the checkbox and "9 s 0 Two" for the select. The point of the reset check is that these fields return to exactly what Page loaded. With two copies, a change to Page or to one copy, such as a new value for t, leaves the other copy stale. The test would then fail in a confusing place, or a maintainer might update only one copy and weaken the claim that reset restores the load state.

I will put those five assertions in a second local function, defined next to Field inside the same lambda, and call it in both places. Defining it inside the same lambda as Field lets it capture htn and Field without new parameters. I considered a table of index and expected string pairs checked in a loop. A plain local function keeps each assertion on its own line, keeps failure messages pointing at the specific literal, and matches how Field is already written. The load-only checks for the password field (field 1), the textarea (field 2) and later the submit button (field 7) stay inline. Reset is not asserted to restore them, and adding that would be a new claim, not a refactor.

No check is dropped. The only difference at load time is the order: field 1 and field 2 are now asserted after the shared group, not between field 0 and field 3. Each assertion is independent, so this does not matter. For example, right after HtsRead, Field(3) still yields "1 r 1 a", and after the reset click it must again yield "1 r 1 a", even though the earlier radio click made Field(4) "1 r 1 b". The comment about the select's missing value attribute moves with its assertion. The reset comment, which says the fields are "checked below", now refers to the shared expectations instead.

@@ -78,14 +78,20 @@
 			// Formats a field as its type result, name, index value and text. For a radio the
 			// middle number is 1 when it is checked, so "1 r 1 a" is the checked button.
 			string Field(int n) { int t = htn.HtsGetFieldData(0, n, out string name, out int i, out string text); return t + " " + name + " " + i + " " + text; }
-			Assert.Equal("0 t 0 one", Field(0));
+			// The values Page loads for the fields the reset button must restore; checked once
+			// after reading and again after reset below.
+			void AssertLoaded()
+			{
+				Assert.Equal("0 t 0 one", Field(0));
+				Assert.Equal("1 r 1 a", Field(3));
+				Assert.Equal("1 r 0 b", Field(4));
+				Assert.Equal("5 c 0 yes", Field(5));
+				// The selected option has no value attribute, so its display text Two is reported.
+				Assert.Equal("9 s 0 Two", Field(6));
+			}
+			AssertLoaded();
 			Assert.Equal("7 pw 0 pp", Field(1));
 			Assert.Equal("4 ta 0 area", Field(2));
-			Assert.Equal("1 r 1 a", Field(3));
-			Assert.Equal("1 r 0 b", Field(4));
-			Assert.Equal("5 c 0 yes", Field(5));
-			// The selected option has no value attribute, so its display text Two is reported.
-			Assert.Equal("9 s 0 Two", Field(6));
 			// The submit input has no name, so the name part is empty and the text is its caption
 			// Go.
 			Assert.Equal("2  0 Go", Field(7));
@@ -131,14 +137,10 @@
 			Assert.Matches(">\\s*a &lt;b&gt; &amp; c\\s*</textarea>", saved);
 			Assert.Matches(">Fish &amp; Chips</option>\\s*<option>&lt;none&gt;</option>", saved);
 
-			// The second button is the reset input. Pressing it returns the fields checked below
-			// to the values loaded from Page, undoing the control changes above.
+			// The second button is the reset input. Pressing it returns the fields to the same
+			// loaded values checked after reading Page, undoing the control changes above.
 			Ctl<Button>(htn, 1).PerformClick();
-			Assert.Equal("0 t 0 one", Field(0));
-			Assert.Equal("1 r 1 a", Field(3));
-			Assert.Equal("1 r 0 b", Field(4));
-			Assert.Equal("5 c 0 yes", Field(5));
-			Assert.Equal("9 s 0 Two", Field(6));
+			AssertLoaded();
 		});
 	}
 
